When a shared step in the UI tests times out, the failure says almost nothing. "the main city did not open" covers four separate conditions, "getPkList was not answered" hides any tip the game put up meanwhile, and a missing message box yields a bare null assertion. Whoever reads it has to rerun the test under a debugger.

Such failures should keep their present wording and also tell what the player would have seen: the prompts that were up during the wait, the scene and its state, the screen lock and the open screens. Test classes should be able to wait the same way themselves. Passing tests must behave as before.

The steps here that fail on a timeout all wait in the same shape: Assert.True around game.RunUntil with a condition, a number of frames and a short text. When the condition never holds, the only thing that reaches the reader is that text. It says what did not happen, never what happened instead, and the second half is what one needs in order to fix anything.

The wait for the main city shows it best. Its condition joins the scene being a MainScene, that scene being Ready, MainUI being there and Ready, and the screen not being locked. Any one of those failing for 3000 frames gives "the main city did not open". If the city is open and only the lock stays on, the text is plainly misleading.

Answered has a different gap. It listens for one notification name and gives up after 600 frames. If the game refuses the request, the refusal probably arrives under another name and shows as a tip or a message box. The assertion then says the request was not answered, although the player would have read exactly why. By the time the wait ends the tip may well be gone, so looking at the screen once, after the failure, is not enough.

That decides the design. I want one wait that looks at the prompts on every frame where the condition is still false, remembers their texts, and on failure joins them to a description of the screen at the end. The existing waits pass their condition, frames and text to it. I keep the frame limits of 600 and 3000 and the wording as the first part of the message, so a search for a known text still finds it.

I consider widening only the texts at each call, for instance a separate message for each of the four main city conditions. That multiplies the waits, repeats the same description in every step, and still misses tips that vanish. Listening for an error notification in Answered is another route, but it ties the helper to one name and does nothing for the waits that do not concern a request.

Take the locked city as an example: scene MainScene in state Ready, theMainUI Ready, isLockScreen true for all 3000 frames. Today the message is "the main city did not open" and nothing more. With the new wait it starts with the same words, then says that 3000 frames were waited, that the scene is MainScene Ready, that the screen is locked, and lists theMainUI Ready among the open screens. The cause can be read straight off.

Now take a getPkList request refused with a tip reading "not yet" that disappears after a second. Today the message is "getPkList was not answered". With the new wait the first frame on which the tip is up puts "not yet" in the remembered list, and the failure reports it under the prompts even though nothing is on the screen any more at frame 600.

The remembered list holds each text once, in the order of first appearance. Comparing only with the latest entry would not do, because a tip and a message box can be up together and would then alternate on every frame. A prompt already up when the wait begins is included too. I accept that: it was on the screen during the wait, and the heading says no more than that.

The frame-by-frame look has to be harmless to a wait that succeeds. I evaluate the condition first and return at once when it holds, so the prompts are read only on frames that are lost anyway. The reading also tolerates a prompt whose script or label is not there yet. Tip runs a frame before it reads, whereas my look can fall at any moment of a prompt's opening, and a null reference there would break a test that passes today. Tip itself keeps its strict reading and its order, the tip before the box.

The description of the screen goes through every EnumUIType and asks UIManager for the screen as a BaseUI. Screen and MainUI already rely on GetUI giving null for a screen that is not open, so asking for the rest is the same use. I compose it only when the wait has failed, since it is needless work otherwise. That GetUI finds any screen when asked for the base type is probably so, but it still has to be checked by running it against an open one.

Box deserves the same treatment, since a missing box is the same question asked without a wait. It now uses Assert.NotNull, which reports only that a value was null. A condition with a text gives "no message box" together with the description, including a tip if the game chose to show one instead. The assertion's exception type differs, but it still fails in exactly the same case, and callers such as Play.Box().button_Confire get the same object.

I make the wait public. CampaignTests, for one, waits with Assert.True(game.RunUntil(() => bought.Count > 0, 600)) and no text at all, which is worse than anything here. Those tests keep compiling and behaving as they do, and can move over one at a time. Existing signatures and return values stay as they are, so no test class has to follow.

The cost is two lookups by name on each unsuccessful frame. For waits of a few frames that is nothing. For the 3000-frame ones it depends on how GameObject.Find is done in the test build, so the running time of the suite is worth a glance. I would rather pay it everywhere than let each caller choose, because nobody knows beforehand which wait will fail.

A test should pin the failure side, since the success side is exercised by every test that enters the city. One case waits for a condition that is always false for a few frames and checks that the thrown message starts with the given text and names the current scene and an open screen. Another raises a tip that closes before the wait runs out and checks that its text is still reported. A third passes a condition that holds at once and checks that nothing is thrown.

@@ -32,14 +32,14 @@
 		LogOut(game, account);
 		using (Heard listed = Heard.Listen("login_ServerList_Ok"))
 		{
-			Assert.True(game.RunUntil(() => listed.Count > 0, 600), "no server list");
+			WaitFor(game, () => listed.Count > 0, 600, "no server list");
 		}
 		// The chosen server, then "go to the game" (LoginUI.GoToGame).
 		LoginData.Instance.currSelectServerId = player.ServerId;
 		ModuleManager.Instance.GetModule<LoginModule>().SendGetPlayerStatusMessage();
 		// MainUI locks the screen for a moment after it opens (Game.LockScreenMouseAndTouch).
-		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is MainScene && Game.Instance.CurrentScene.State == EnumObjectState.Ready
-			&& MainUI() != null && MainUI().State == EnumObjectState.Ready && !Game.Instance.isLockScreen, 3000), "the main city did not open");
+		WaitFor(game, () => Game.Instance.CurrentScene is MainScene && Game.Instance.CurrentScene.State == EnumObjectState.Ready
+			&& MainUI() != null && MainUI().State == EnumObjectState.Ready && !Game.Instance.isLockScreen, 3000, "the main city did not open");
 		return player;
 	}
 
@@ -76,7 +76,7 @@
 		game.RunUntil(() => false, 30);
 		LoginData.Instance.SaveUserAccount(rememberedAccount ?? string.Empty, rememberedAccount == null ? string.Empty : Password);
 		Game.Instance.Logout(true);
-		Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is LoginScene && Game.Instance.CurrentScene.State == EnumObjectState.Ready, 600), "no login scene");
+		WaitFor(game, () => Game.Instance.CurrentScene is LoginScene && Game.Instance.CurrentScene.State == EnumObjectState.Ready, 600, "no login scene");
 	}
 
 	/// <summary>
@@ -103,13 +103,99 @@
 	{
 		// A tip that a new one replaced goes at the frame's end.
 		PlayerLoop.RunFrame();
-		GameObject tip = GameObject.Find("TheXiaoPromptUI(Clone)");
+		GameObject tip = GameObject.Find(TipObject);
 		if (tip != null)
 			return tip.GetComponent<MessageTips>().label_Text.text;
-		GameObject box = GameObject.Find("ThePromptUI(Clone)");
+		GameObject box = GameObject.Find(BoxObject);
 		return box == null ? null : box.GetComponent<MessageBox>().label_Text.text;
 	}
 
+	/// <summary>
+	/// The objects UIManager makes for a tip (MessageTips) and for a message box (MessageBox).
+	/// </summary>
+	private const string TipObject = "TheXiaoPromptUI(Clone)";
+	private const string BoxObject = "ThePromptUI(Clone)";
+
+	/// <summary>
+	/// Runs frames until the condition holds. When it does not within the frames given, fails with the text given
+	/// and what the player would have seen: the tips and message boxes that were up during the wait, and the scene,
+	/// the lock and the open screens at its end.
+	/// </summary>
+	public static void WaitFor(StartedGame game, Func<bool> condition, int frames, string failure)
+	{
+		List<string> prompts = new List<string>();
+		bool held = game.RunUntil(() =>
+		{
+			if (condition())
+				return true;
+			// A tip goes by itself: at the end of the wait it would be too late to read it.
+			CollectPrompts(prompts);
+			return false;
+		}, frames);
+		// Composed for a failure only: it asks for every type of screen.
+		Assert.True(held, held ? null : failure + " (waited " + frames + " frames)" + Situation(prompts));
+	}
+
+	/// <summary>
+	/// Adds the texts of the tip and of the message box that are up now, each text once, in the order they came.
+	/// </summary>
+	private static void CollectPrompts(List<string> prompts)
+	{
+		GameObject tip = GameObject.Find(TipObject);
+		if (tip != null)
+			AddPrompt(prompts, "tip", TextOf(tip.GetComponent<MessageTips>()));
+		GameObject box = GameObject.Find(BoxObject);
+		if (box != null)
+			AddPrompt(prompts, "message box", TextOf(box.GetComponent<MessageBox>()));
+	}
+
+	private static void AddPrompt(List<string> prompts, string kind, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		string prompt = kind + " \"" + text + "\"";
+		if (!prompts.Contains(prompt))
+			prompts.Add(prompt);
+	}
+
+	// A prompt met while it opens may not have its script or its label yet: it has no text then.
+	private static string TextOf(MessageTips tips)
+	{
+		return tips == null || tips.label_Text == null ? null : tips.label_Text.text;
+	}
+
+	private static string TextOf(MessageBox box)
+	{
+		return box == null || box.label_Text == null ? null : box.label_Text.text;
+	}
+
+	/// <summary>
+	/// What the player has in front of him now, as lines to put after the text of a failure: the scene and its state,
+	/// whether the screen is locked, the open screens with their states, and the prompts (those given and those up now).
+	/// </summary>
+	private static string Situation(List<string> prompts)
+	{
+		CollectPrompts(prompts);
+		List<string> screens = new List<string>();
+		foreach (EnumUIType type in Enum.GetValues(typeof(EnumUIType)))
+		{
+			BaseUI screen = UIManager.Instance.GetUI<BaseUI>(type);
+			if (screen != null)
+				screens.Add(type + " " + screen.State);
+		}
+		string scene = Game.Instance.CurrentScene == null ? "none"
+			: Game.Instance.CurrentScene.GetType().Name + " " + Game.Instance.CurrentScene.State;
+		return "\n  scene: " + scene
+			+ "\n  screen locked: " + (Game.Instance.isLockScreen ? "yes" : "no")
+			+ "\n  open screens: " + Listed(screens)
+			+ "\n  prompts: " + Listed(prompts);
+	}
+
+	private static string Listed(List<string> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+	}
+
 	private static float lastClick = float.MinValue;
 
 	/// <summary>
@@ -118,8 +204,8 @@
 	public static MessageBox Box()
 	{
 		PlayerLoop.RunFrame();
-		GameObject box = GameObject.Find("ThePromptUI(Clone)");
-		Assert.NotNull(box);
+		GameObject box = GameObject.Find(BoxObject);
+		Assert.True(box != null, box != null ? null : "no message box" + Situation(new List<string>()));
 		return box.GetComponent<MessageBox>();
 	}
 
@@ -151,7 +237,7 @@
 		using (Heard heard = Heard.Listen(request))
 		{
 			action();
-			Assert.True(game.RunUntil(() => heard.Count > 0, 600), request + " was not answered");
+			WaitFor(game, () => heard.Count > 0, 600, request + " was not answered");
 			return heard.LastContent;
 		}
 	}
@@ -161,7 +247,7 @@
 	/// </summary>
 	public static void SkipToTheEnd(StartedGame game, BattleScene battle)
 	{
-		Assert.True(game.RunUntil(() => battle.CurrentActionSprite != null && battle.CurrentActionSprite.currentMethod != null, 3000), "no action played");
+		WaitFor(game, () => battle.CurrentActionSprite != null && battle.CurrentActionSprite.currentMethod != null, 3000, "no action played");
 		Click(UIManager.Instance.GetUI<BattleUI>(EnumUIType.theBattleUI).button_Login);
 	}
 
@@ -170,7 +256,7 @@
 	/// </summary>
 	public static T Screen<T>(StartedGame game, EnumUIType type) where T : BaseUI
 	{
-		Assert.True(game.RunUntil(() => UIManager.Instance.GetUI<T>(type) != null && UIManager.Instance.GetUI<T>(type).State == EnumObjectState.Ready, 600),
+		WaitFor(game, () => UIManager.Instance.GetUI<T>(type) != null && UIManager.Instance.GetUI<T>(type).State == EnumObjectState.Ready, 600,
 			type + " did not open");
 		return UIManager.Instance.GetUI<T>(type);
 	}
